A page pushed from the master menu shows no toolbar items at first. It only picks up the shared toolbar items when that list changes after the push. Each page should show the current shared items as soon as it is pushed.

When CurrentPage changes, the constructor's PropertyChanged handler attaches a CollectionChanged handler to toolbarItemsViewModel.ToolbarItems and then pushes the page with Application.Current.MainPage.Navigation.PushAsync. The copy into page.ToolbarItems happens only inside that CollectionChanged handler. So a page starts with whatever toolbar it had on its own and only matches the shared list after the next change to that list. Suppose the shared list already holds two items when the page is pushed and nothing touches it afterwards. Today the page shows none of them. The page should show both right away.

The copy logic (check page.IsVisible, clear page.ToolbarItems, add each shared item) is needed in two places now: in the change handler and once right before the push. I'll move it into a small private static helper that takes the page and the toolbar view model, and call it from both places so the two paths cannot drift apart. I could raise a fake change on the shared collection to trigger the existing handlers instead, but that would also refresh every earlier page that still has a handler attached. A direct call only touches the page being pushed.

The initial copy runs synchronously, just before PushAsync, on the same thread that does the push. That is probably already the main thread, because navigation has to happen there. The later copies still go through Device.BeginInvokeOnMainThread, as the existing comment about changes from another thread requires. The IsVisible check stays inside the helper, so a page hidden by its own IsVisible setting is left untouched, as it is today. If the shared list is empty at push time, the page's toolbar gets cleared. That matches what the existing handler would do on any change that empties the list.

A test should set CurrentPage while the shared list holds some items, without changing the list afterwards, and check that the pushed page's ToolbarItems equal the shared ones. A second case should change the list after the push and check that the page follows, as it does today.

@@ -38,19 +38,25 @@
                     // changes.
                     // The copy runs on the main thread, since the list may change on another one.
                     toolbarItemsViewModel.ToolbarItems.CollectionChanged += (sender2, e2) => Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (page.IsVisible)
-                        {
-                            page.ToolbarItems.Clear();
-                            foreach (var item in toolbarItemsViewModel.ToolbarItems)
-                                page.ToolbarItems.Add(item);
-                        }
-                    });
+                        CopyToolbarItems(page, toolbarItemsViewModel));
+                    // The page also starts out with the shared items, so it does not wait for the
+                    // next change to the list before showing them.
+                    CopyToolbarItems(page, toolbarItemsViewModel);
                     // The push goes through Application.Current.MainPage's navigation, not this
                     // page's own Navigation property.
                     await Application.Current.MainPage.Navigation.PushAsync(page);
                 }
             };
+        }
+
+        private static void CopyToolbarItems(ContentPage page, ToolbarItemsViewModel toolbarItemsViewModel)
+        {
+            if (!page.IsVisible)
+                return;
+
+            page.ToolbarItems.Clear();
+            foreach (var item in toolbarItemsViewModel.ToolbarItems)
+                page.ToolbarItems.Add(item);
         }
 
         protected override void OnAppearing()
